The exemption records of a payment can only be looked up one payment at a time. Code that handles several payments together has to write its own loop, skip repeated identifiers and keep track of which payment each list came from. Please let callers ask for the exemptions of a whole set of payments in one call, and get them back separated by payment. Payments without exemptions should still appear, with an empty list, and choosing which fields to load should work as it does today. The existing single-payment lookups must keep behaving exactly as they do.

Today the lookup by payment takes exactly one key. SelectByPagamento receives a long, builds a condition comparing idpagamento, as int8, for equality with that value, and returns a flat list. That suits a screen showing one payment, but a payment's exemptions are child rows, and code that prepares several payments needs the children of all of them. The class offers nothing for that, so the work falls on each caller.

The work is small but easy to get slightly wrong. A caller has to loop, avoid asking twice for the same payment, decide what to store when a payment has no exemptions, and remember which list belongs to which payment. If it simply pours every list into one, it then depends on the payment identifier being loaded on each record. That is fragile here, because the lookup accepts a list of fields to load and a caller may well leave that one out.

So I want a sibling method that takes a sequence of payment identifiers and returns a dictionary from payment identifier to its list of exemptions. Keying by the identifier that was asked for, rather than by something read back from the record, means the grouping is correct whatever fields are loaded. A flat list would be closer to the present return type, but it throws away the one thing the loop already knows. I call it SelectByPagamentos, in the plural, so it does not blur into the overloads that take a single long and return a list.

The tempting alternative is a single SQL statement covering all the identifiers. The only operator these lines use is Igual, with one value, and the condition text comes from ComandoSql.Where.Format. Whether that helper offers a set operator, and whether several of its results can be joined safely with an OR, would still have to be checked. I prefer not to write raw condition text by hand in a class that always delegates it. Calling the existing lookup once per payment is certain to apply the same filter and the same field handling. The cost is one query per distinct payment, the same as a careful caller's loop, and I state it in the documentation so nobody assumes a single round trip. If that ever matters, the inside can change without touching the signature.

Take the identifiers 10, 11 and 10, where payment 10 has two exemptions and payment 11 has none. With the present method a plain loop makes three calls and ends up with three lists, the first and third holding the same two rows, so a total computed over them counts payment 10 twice. With the new method the repeated 10 is dropped, two queries run, and the result has two entries: 10 with two records and 11 with an empty list. An empty sequence of identifiers runs no query and gives an empty dictionary.

Removing repeats is a job for Distinct, which needs System.Linq imported. I also copy the distinct identifiers into a list before running the first query. The parameter is an IEnumerable, so a caller may pass a lazy sequence, perhaps one that itself reads from the database. Walking it while other queries run would interleave the two on what may be the same connection. Copying first avoids that, and it also gives the count for sizing the dictionary.

Payments with no rows deserve an explicit rule. I expect the base Select to return an empty list when it is asked for a List and nothing matches, but that is only probable from here, so the new method substitutes an empty list if it ever gets null. Callers can then index the dictionary with any identifier they passed and iterate the result without testing anything. A null sequence of identifiers is a programming mistake, and Distinct already rejects it with an ArgumentNullException, so it needs no code of its own.

Field selection follows the existing convention. The current lookup passes the field names on only when the array is neither null nor empty, and otherwise calls the overload without them. The new method hands its own array straight to SelectByPagamento, so that decision stays in one place. I also add the short form without fields, which passes a null cast to string[] exactly as the single-payment short form does.

Nothing existing changes in signature or result. A call with a long still binds to the same methods, because the new ones have a different name. Around them I only touch documentation: the class gets a remark on the available lookups, the single-payment short form points to the plural one, and the comment above the idpagamento filter records that the plural lookup relies on it, so that whoever alters that filter knows it affects both.

A test needs a database with at least two payments, one with exemptions and one without. It should pin down that both keys are present, that the empty one maps to an empty list and not to null, and that a repeated identifier yields one entry without duplicated rows. It should also load a field subset that omits idpagamento and check that the records still sit under the right key, since that is the main reason for returning a dictionary. Comparing each entry with what SelectByPagamento returns for the same identifier would guard against the two drifting apart.

@@ -1,6 +1,7 @@
 using DrateVio.Virtual.Types.Ixlanor;
 using DrateVio.Virtual.DAL;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// Classe responsável por transportar dados do tipo <see>Reinf_Declaracao_R4000_IsentoInfo</see>
     /// </summary>
+    /// <remarks>
+    /// As consultas podem ser feitas pela chave primária, por um pagamento ou por vários pagamentos.
+    /// </remarks>
     public class Reinf_Declaracao_R4000_Isento : BaseDALFactory
     {
         #region Construtores
@@ -60,6 +64,7 @@
         /// </summary>
         /// <param name="pIDPagamento">Identificador do pai</param>
         /// <returns>Lista de Reinf_Declaracao_R4000_Isento</returns>
+        /// <remarks>Para vários pagamentos, utilize <see>SelectByPagamentos</see>.</remarks>
         public List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Isento> SelectByPagamento(long pIDPagamento)
         {
             // The cast to string[] makes the null bind as the whole params array rather than as a
@@ -77,7 +82,7 @@
             params string[] pCamposCarregar)
         {
             // Filters on the idpagamento foreign key, so all exemptions of one payment are
-            // returned as a list.
+            // returned as a list. SelectByPagamentos relies on this same filter, once per payment.
             StringBuilder wWhere = new StringBuilder();
             wWhere.AppendLine(ComandoSql.Where.Format(
                 "idpagamento", "int8", ComandoSql.OperadorRelacional.Igual, pIDPagamento));
@@ -89,6 +94,49 @@
             return base.Select<List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Isento>>(wWhere.ToString());
         }
 
+        /// <summary>
+        /// Busca os registros de Reinf_Declaracao_R4000_Isento de vários pagamentos, separados por pagamento.
+        /// </summary>
+        /// <param name="pIDsPagamento">Identificadores dos pais</param>
+        /// <returns>Listas de Reinf_Declaracao_R4000_Isento indexadas pelo identificador do pagamento</returns>
+        public Dictionary<long, List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Isento>> SelectByPagamentos(
+            IEnumerable<long> pIDsPagamento)
+        {
+            // Same cast as in SelectByPagamento: the null is the whole params array.
+            return SelectByPagamentos(pIDsPagamento, (string[])null);
+        }
+
+        /// <summary>
+        /// Busca os registros de Reinf_Declaracao_R4000_Isento de vários pagamentos, separados por pagamento.
+        /// </summary>
+        /// <remarks>
+        /// Executa uma consulta para cada pagamento distinto. Identificadores repetidos são consultados
+        /// uma única vez, e pagamentos sem registros são retornados com uma lista vazia.
+        /// </remarks>
+        /// <param name="pIDsPagamento">Identificadores dos pais</param>
+        /// <param name="pCamposCarregar">Campos para carregar</param>
+        /// <returns>Listas de Reinf_Declaracao_R4000_Isento indexadas pelo identificador do pagamento</returns>
+        public Dictionary<long, List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Isento>> SelectByPagamentos(
+            IEnumerable<long> pIDsPagamento, params string[] pCamposCarregar)
+        {
+            // The sequence is copied before the first query, so a lazy source is never read while
+            // the queries below are running.
+            List<long> wIDs = pIDsPagamento.Distinct().ToList();
+
+            Dictionary<long, List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Isento>> wIsentos =
+                new Dictionary<long, List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Isento>>(wIDs.Count);
+
+            // The key is the requested id, not a loaded column, so the grouping holds even when
+            // idpagamento is not among the fields to load.
+            foreach (long wID in wIDs)
+            {
+                wIsentos[wID] = SelectByPagamento(wID, pCamposCarregar)
+                    ?? new List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Isento>();
+            }
+
+            return wIsentos;
+        }
+
         #endregion
     }
 }
